Dialog writers can set how long `fadeToBlack` and `fadeFromBlack` take, but the dialog always resumes the instant the fade ends. A scene cannot rest on a black screen, or on a freshly revealed one, before the next line.

Let both triggers accept an optional second number, a pause in seconds after the fade, as in `fadeToBlack:1.5,2`. Views should still be cleared as soon as the screen is black. Zero is allowed, negative values are not. Triggers with only a duration must behave as they do today. Any other parameter count is still rejected, with the message now saying one or two.

Both fades tie the end of the fade to the resumption of the dialog. `OnFadeFromFinishedCb` does nothing but call `dialogController.Continue(true)`, and `OnFadeToFinishedCb` clears the views and then makes the same call straight away. `FadeFromBlack` and `FadeToBlack` both assert that exactly one parameter arrives, so a writer has no way to ask for a beat of silence. Stretching the fade duration is no substitute, because it slows the fade itself instead of holding the result.

The natural shape is a second, optional parameter on the two existing triggers. A separate waiting trigger would also produce a pause, but the fade to black would then resume the dialog first and the pause would depend on what is queued after it. Keeping the pause with the fade makes it one step, and a writer reads `fadeToBlack:1.5,2` as a single gesture.

The order of events matters for the fade to black. The comment on `OnFadeToFinishedCb` says views are cleared while the screen is fully black so the swap is hidden. The easy route is to delay the whole callback, but then the views survive for the length of the pause. If any of them are drawn over the image effect, which I would have to check, they would hang there over black. So I clear at the black point as now and delay only the `Continue` call.

That means the finishing callback has to know the pause. A field on the component could carry it, but a field outlives the trigger that set it and could leak a stale value into a later fade. I prefer to pass it as an argument: `FadeToBlack` takes a `UnityAction<float>`, and the two private callbacks take a float. The image effects are handed a parameterless anonymous delegate that captures the value, so what they receive still fits the callback shape they are given today.

The chapter-four ending also goes through a callback held in a local variable, so its type has to change to `UnityAction<float>` as well. Its body is an anonymous method without a parameter list, which C# converts to a delegate with a float parameter without further change. It ignores the value and still resumes the dialog and ends the chapter when called. It probably supplies only a duration, in which case there is no pause to ignore anyway.

The two fade methods repeat the same parsing and the same checks, differing only in the name inside the first assertion text. Adding the second parameter twice would double that repetition, so I move the reading into one `ParseFadeParams` that takes the fade name. It keeps the invariant culture, so a decimal point works whatever the player's locale, and it keeps the texts about an unparsable or non-positive duration. The count message has to change, because "instead of 1" would no longer be true.

Take a fade to black with the parameters "1.5" and "2". Under the present lines the length is 2, so the assertion fails with a text ending in ":2 instead of 1", and where assertions are compiled out the "2" is ignored and the dialog resumes right after the 1.5 second fade. Under the new lines the duration is 1.5 and the pause is 2: the views are cleared at the end of the fade and `Continue` follows about 2 seconds later. With the single parameter "0.8" on a fade from black, the present lines resume directly from the callback after 0.8 seconds. The new lines read a pause of 0 and also resume directly from the callback.

That second case is why `ContinueAfterHold` branches instead of always starting a coroutine. Even a wait of zero seconds would push the resumption to a later frame, a small timing change for every existing dialog. Only a pause above zero goes through `DelayedDialogContinueAfterSec`. I expect that coroutine to use Unity's scaled time, so a paused game would probably stretch the wait, which seems right for a dialog beat.

Bad input needs a predictable end. An unparsable second value fails its own assertion, and since `TryParse` writes 0 on failure, a build without assertions simply has no pause. A negative value also fails an assertion, and without assertions it falls into the immediate branch, so the dialog is never left waiting. The pause applies once however many effects are in the scene, because only the first controller receives a callback.

A test should pin down four things: a single parameter still resumes from within the fade callback; two parameters on a fade to black clear the views before the pause and call `Continue` exactly once after it; two parameters on a fade from black delay the resumption in the same way; and an explicit "0" matches leaving the second value out. `DialogController` only creates the link through `Init`, whose signature I leave alone, so nothing there has to follow.

@@ -83,19 +83,35 @@
 			}
         }
 
-		private void OnFadeFromFinishedCb()
-		{
-			dialogController.Continue(true);
+		private void OnFadeFromFinishedCb(float _holdDuration)
+		{
+			ContinueAfterHold(_holdDuration);
 		}
 
 		/// <summary>
 		/// Views are cleared while the screen is fully black, so the swap is hidden from the
-		/// player.
-		/// </summary>
-		private void OnFadeToFinishedCb()
+		/// player. Only the resume waits for the hold, not the clearing.
+		/// </summary>
+		private void OnFadeToFinishedCb(float _holdDuration)
 		{
 			dialogController.ClearViewsDuringEllipsis();
-			dialogController.Continue(true);
+			ContinueAfterHold(_holdDuration);
+		}
+
+		/// <summary>
+		/// Without a hold the dialog resumes at once, inside the fade callback, rather than on a
+		/// later frame.
+		/// </summary>
+		private void ContinueAfterHold(float _holdDuration)
+		{
+			if (_holdDuration > 0)
+			{
+				StartCoroutine(DelayedDialogContinueAfterSec(_holdDuration));
+			}
+			else
+			{
+				dialogController.Continue(true);
+			}
 		}
 
 		private void OnEllipsisFinished()
@@ -244,7 +260,7 @@
 				// and only then resumes the dialog and ends the chapter.
 				case "chapterFourSpecialEnding":
 					CS001Controller.isFromChapterFour = true;
-					UnityAction callback = delegate {
+					UnityAction<float> callback = delegate {
 						dialogController.Continue(true);
 						RootScene.EndCurrentChapter(true);
 					};
@@ -417,25 +433,46 @@
         }
 
 		/// <summary>
-		/// Expects exactly one positive duration in seconds, e.g. "fadeFromBlack:0.8". Every
-		/// controller fades, but only the first one calls back to resume the dialog.
-		/// </summary>
-		void FadeFromBlack(string[] _actionParams)
-		{
-			Assert.IsTrue(_actionParams.Length == 1 , "Wrong params number for Fade From Black Custom Trigger :" + _actionParams.Length + " instead of 1");
+		/// Reads the fade duration and the optional hold that follows the fade, both in seconds.
+		/// The hold is 0 when it is left out.
+		/// </summary>
+		float ParseFadeParams(string _fadeName, string[] _actionParams, out float _holdDuration)
+		{
+			Assert.IsTrue(_actionParams.Length == 1 || _actionParams.Length == 2 , "Wrong params number for " + _fadeName + " Custom Trigger :" + _actionParams.Length + " instead of 1 or 2");
 
 			float duration;
 			bool durationParsed = float.TryParse(_actionParams[0], NumberStyles.Float,CultureInfo.InvariantCulture.NumberFormat ,out duration);
 			Assert.IsTrue(durationParsed, "Parameter for Fade duration should be a float number");
 			Assert.IsTrue(duration > 0 , "Fade duration needs to be positive");
 
+			_holdDuration = 0f;
+			if (_actionParams.Length > 1)
+			{
+				bool holdParsed = float.TryParse(_actionParams[1], NumberStyles.Float,CultureInfo.InvariantCulture.NumberFormat ,out _holdDuration);
+				Assert.IsTrue(holdParsed, "Parameter for Hold duration should be a float number");
+				Assert.IsTrue(_holdDuration >= 0 , "Hold duration cannot be negative");
+			}
+
+			return duration;
+		}
+
+		/// <summary>
+		/// Expects a positive duration in seconds and an optional hold before the dialog resumes,
+		/// e.g. "fadeFromBlack:0.8" or "fadeFromBlack:0.8,1". Every controller fades, but only the
+		/// first one calls back to resume the dialog.
+		/// </summary>
+		void FadeFromBlack(string[] _actionParams)
+		{
+			float holdDuration;
+			float duration = ParseFadeParams("Fade From Black", _actionParams, out holdDuration);
+
 			foreach (FadingImageEffects fadingImageEffectController in FadingImageEffectsControllers)
 			{
 
 				if (fadingImageEffectController == FadingImageEffectsControllers[0])
 				{
 					//We need to call the callback on one unique controller because we share material
-					fadingImageEffectController.FadeFromBlack(duration , OnFadeFromFinishedCb);
+					fadingImageEffectController.FadeFromBlack(duration , delegate { OnFadeFromFinishedCb(holdDuration); });
 				}
 				else
 				{
@@ -446,16 +483,13 @@
 
 		/// <summary>
 		/// Takes its callback from the caller, so the same fade can either clear views and continue
-		/// or run the chapter-four ending.
-		/// </summary>
-		void FadeToBlack(UnityAction _callback, string[] _actionParams)
-		{
-			Assert.IsTrue(_actionParams.Length == 1 , "Wrong params number for Fade To Black Custom Trigger :" + _actionParams.Length + " instead of 1");
-
-			float duration;
-			bool durationParsed = float.TryParse(_actionParams[0], NumberStyles.Float,CultureInfo.InvariantCulture.NumberFormat ,out duration);
-			Assert.IsTrue(durationParsed, "Parameter for Fade duration should be a float number");
-			Assert.IsTrue(duration > 0 , "Fade duration needs to be positive");
+		/// or run the chapter-four ending. The callback runs at the black point and receives the
+		/// optional hold, e.g. 2 for "fadeToBlack:1.5,2".
+		/// </summary>
+		void FadeToBlack(UnityAction<float> _callback, string[] _actionParams)
+		{
+			float holdDuration;
+			float duration = ParseFadeParams("Fade To Black", _actionParams, out holdDuration);
 
 			foreach (FadingImageEffects fadingImageEffectController in FadingImageEffectsControllers)
 			{
@@ -463,7 +497,7 @@
 				if (fadingImageEffectController == FadingImageEffectsControllers[0])
 				{
 					//We need to call the callback on one unique controller because we share material
-					fadingImageEffectController.FadeToBlack(duration , _callback);
+					fadingImageEffectController.FadeToBlack(duration , delegate { _callback(holdDuration); });
 				}
 				else
 				{
